On the map selection popup, the event names that drive the path markers are written out by hand in every method. A misspelt or wrongly capitalised name still compiles and simply sends the marker the wrong event. Each of the four names should be defined in one place, and the 1_2 group, points 1 to 5, should be the first to rely on those definitions. The other groups can keep their strings for now. Public method names and the exact events each marker receives must not change, and comments that describe the strings should stay accurate.

Each method of the 1_2 group does one thing: it calls PostStateMachineEvent on its own marker field with a string typed directly into the call. The five points each have a Default, Play, Static and Hide method, so the group holds twenty string literals for only four distinct values: "default", "play", "static" and "hide". The field has to differ from point to point, but the event name does not, and that is the part I can define once.

The repetition matters because the compiler cannot check it. The comment above Point_2_0_3_Default says so itself: a literal typed as "Play" instead of "play" would still compile. The comment on the first point adds that the strings are matched by name. A single wrong character in one of the twenty literals therefore builds cleanly and posts an event that the marker probably does not recognise. The only sign would be one marker on the path with the wrong look.

I give the four names private constants at the top of the class and use them in all twenty methods of the 1_2 group. A misspelt constant name is a compile error, whereas a misspelt literal is not. The spelling of each event is then settled in one line, with a comment next to it that says why it must stay lowercase. The constants do not catch everything: someone can still write PointPlayEvent inside a Static method. That mistake is easier to see in review than a wrong letter case inside quotes, though.

I consider a helper that takes a marker and an event name, but it would only wrap the PostStateMachineEvent call. It would also need the declared type of the marker fields, which I would have to look up, and every caller of the helper would still have to supply the event name. An enum is another option, but PostStateMachineEvent is called with strings here, so I would need a mapping from enum values back to the same four strings. Constants solve the problem without an extra layer.

Replacing the twenty methods with one method that takes a point number and a look would remove more lines, but it is the wrong trade here. The methods are public and each name carries both the point and the look, so other code probably calls them by name, or something outside the C# code is bound to them. I keep every signature as it is. What I do know of the program is that the popup is registered with the container builder and created through uiFactory.CreateAndInitialize, and private constants affect neither of those.

I limit the conversion to the 1_2 group on purpose. It is a complete group of five points with four methods each, so it can be reviewed at a glance, and no point in it is left half converted. Converting every group at once would be a long mechanical change in which a swapped look could slip through unnoticed. Since the constants are declared at class level and not beside the 1_2 methods, the other groups can adopt them later without moving anything. The comment above the constants states which group uses them, so the mixed state does not look like an accident.

Some comments describe the strings as literals and would become inaccurate. The summary for 1_2_2 speaks of one field and four literals, so it has to speak of event names instead. The summaries for 2_0_3 and 5_2_2 compare their literals with those of every other block, which no longer holds once the 1_2 blocks contain none, so I reword them in terms of the events posted. The summary on Point_2_0_11_Default warns about editing a literal, and that warning now has to cover the constants as well.

The behaviour is the same for any call. Point_1_2_3_Static posts "static" to _point_1_2_3 today, and it posts "static" to _point_1_2_3 afterwards, because PointStaticEvent has exactly that value. Calling Point_1_2_4_Hide and then Point_1_2_4_Play posts "hide" followed by "play" to _point_1_2_4 in both versions. A C# const string is substituted at compile time, so there is no initialisation order to think about and no lookup at run time.

One thing still has to be checked: the class is partial, so another part of it could already declare a member with one of the new names. I choose names that start with Point and end with Event to make this unlikely. A clash inside the class would be a compile error. A base class member with the same name would only produce a hiding warning, so I look at the build warnings too.

A test should pin down the pairing of method, marker and string. For each of the twenty 1_2 methods, it should assert that exactly one event is posted, that it reaches the marker named in the method, and that its text is the expected lowercase word. The expected words should be written as literals in the test, because a changed constant value would then fail it.

@@ -21,11 +21,19 @@
 {
     public partial class LucyCasinoMapSelectionPopup : PopupV3<bool>, IAnimationPlayerLogger, IMapSelectionPopup
     {
+        // Event names understood by the marker state machines. They are matched by name, so they
+        // must stay lowercase. The 1_2 group posts these constants; the other groups still spell
+        // the same strings out in each method.
+        private const string PointDefaultEvent = "default";
+        private const string PointPlayEvent = "play";
+        private const string PointStaticEvent = "static";
+        private const string PointHideEvent = "hide";
+
         /// <summary>
         /// Each point exposes four methods that differ only in the event string they post to that
         /// point's marker state machine: "default", "play", "static" and "hide". The strings are
-        /// matched by name, so renaming a method is harmless, but editing a literal changes which
-        /// event the marker receives.
+        /// matched by name, so renaming a method is harmless, but editing a literal, or one of the
+        /// constants above, changes which event the marker receives.
         /// </summary>
         public void Point_2_0_11_Default()
         {
@@ -255,7 +263,7 @@
 
         /// <summary>
         /// The events are plain strings, so a literal typed as "Play" instead of "play" would still
-        /// compile. The lowercase literals in this block match those of every other block.
+        /// compile. The lowercase literals in this block match the events every other block posts.
         /// </summary>
         public void Point_2_0_3_Default()
         {
@@ -460,46 +468,46 @@
         {
             // Posts "default" to _point_1_2_1, the first point of a group that is declared upward.
             // The event name is the same as for any downward group.
-            _point_1_2_1.PostStateMachineEvent("default");
+            _point_1_2_1.PostStateMachineEvent(PointDefaultEvent);
         }
 
         public void Point_1_2_1_Play()
         {
-            _point_1_2_1.PostStateMachineEvent("play");
+            _point_1_2_1.PostStateMachineEvent(PointPlayEvent);
         }
 
         public void Point_1_2_1_Static()
         {
-            _point_1_2_1.PostStateMachineEvent("static");
+            _point_1_2_1.PostStateMachineEvent(PointStaticEvent);
         }
 
         public void Point_1_2_1_Hide()
         {
-            _point_1_2_1.PostStateMachineEvent("hide");
+            _point_1_2_1.PostStateMachineEvent(PointHideEvent);
         }
 
         /// <summary>
         /// For point 1_2_2, the pattern is the same as in every other block: one field, four
-        /// literals, no other side effects on the popup.
+        /// event names, no other side effects on the popup.
         /// </summary>
         public void Point_1_2_2_Default()
         {
-            _point_1_2_2.PostStateMachineEvent("default");
+            _point_1_2_2.PostStateMachineEvent(PointDefaultEvent);
         }
 
         public void Point_1_2_2_Play()
         {
-            _point_1_2_2.PostStateMachineEvent("play");
+            _point_1_2_2.PostStateMachineEvent(PointPlayEvent);
         }
 
         public void Point_1_2_2_Static()
         {
-            _point_1_2_2.PostStateMachineEvent("static");
+            _point_1_2_2.PostStateMachineEvent(PointStaticEvent);
         }
 
         public void Point_1_2_2_Hide()
         {
-            _point_1_2_2.PostStateMachineEvent("hide");
+            _point_1_2_2.PostStateMachineEvent(PointHideEvent);
         }
 
         /// <summary>
@@ -508,22 +516,22 @@
         /// </summary>
         public void Point_1_2_3_Default()
         {
-            _point_1_2_3.PostStateMachineEvent("default");
+            _point_1_2_3.PostStateMachineEvent(PointDefaultEvent);
         }
 
         public void Point_1_2_3_Play()
         {
-            _point_1_2_3.PostStateMachineEvent("play");
+            _point_1_2_3.PostStateMachineEvent(PointPlayEvent);
         }
 
         public void Point_1_2_3_Static()
         {
-            _point_1_2_3.PostStateMachineEvent("static");
+            _point_1_2_3.PostStateMachineEvent(PointStaticEvent);
         }
 
         public void Point_1_2_3_Hide()
         {
-            _point_1_2_3.PostStateMachineEvent("hide");
+            _point_1_2_3.PostStateMachineEvent(PointHideEvent);
         }
 
         /// <summary>
@@ -532,22 +540,22 @@
         /// </summary>
         public void Point_1_2_4_Default()
         {
-            _point_1_2_4.PostStateMachineEvent("default");
+            _point_1_2_4.PostStateMachineEvent(PointDefaultEvent);
         }
 
         public void Point_1_2_4_Play()
         {
-            _point_1_2_4.PostStateMachineEvent("play");
+            _point_1_2_4.PostStateMachineEvent(PointPlayEvent);
         }
 
         public void Point_1_2_4_Static()
         {
-            _point_1_2_4.PostStateMachineEvent("static");
+            _point_1_2_4.PostStateMachineEvent(PointStaticEvent);
         }
 
         public void Point_1_2_4_Hide()
         {
-            _point_1_2_4.PostStateMachineEvent("hide");
+            _point_1_2_4.PostStateMachineEvent(PointHideEvent);
         }
 
         /// <summary>
@@ -556,22 +564,22 @@
         /// </summary>
         public void Point_1_2_5_Default()
         {
-            _point_1_2_5.PostStateMachineEvent("default");
+            _point_1_2_5.PostStateMachineEvent(PointDefaultEvent);
         }
 
         public void Point_1_2_5_Play()
         {
-            _point_1_2_5.PostStateMachineEvent("play");
+            _point_1_2_5.PostStateMachineEvent(PointPlayEvent);
         }
 
         public void Point_1_2_5_Static()
         {
-            _point_1_2_5.PostStateMachineEvent("static");
+            _point_1_2_5.PostStateMachineEvent(PointStaticEvent);
         }
 
         public void Point_1_2_5_Hide()
         {
-            _point_1_2_5.PostStateMachineEvent("hide");
+            _point_1_2_5.PostStateMachineEvent(PointHideEvent);
         }
 
         /// <summary>
@@ -888,7 +896,7 @@
         }
 
         /// <summary>
-        /// Point 5_2_2 gets its four looks from the same literals as every other block.
+        /// Point 5_2_2 gets its four looks from the same event names as every other block.
         /// </summary>
         public void Point_5_2_2_Default()
         {
